Trains heading north or south get no long danger strip ahead of them, while east and west trains do, so agents on a vertical track have far less warning. Give them the same coverage along their own direction of travel, leaving east and west trains as they are.

SetupDanger spawns a Danger at dangerHelper and then branches on direction. For E it resizes the BoxCollider2D to width by height, 35 by 2, and pushes the helper forward. The branches for N and S are empty, so a vertical train keeps whatever size the spawned Danger has and the helper stays where it was. The summary comment states this outright. The strip is what warns agents that a train is coming, so a vertical train effectively lacks its warning zone.

I fill in the two empty branches and follow the E case. The long side has to lie along the track, so the size becomes height by width, and the shift goes on local y instead of x. I could rotate the Danger or the helper instead, but that could affect whatever else relies on their orientation, and swapping the two size arguments gives the same rectangle. I keep width as the name of the long side, with a short comment, because the E branch already uses it that way.

Take a helper at local (0, 0). With direction N it stays at (0, 0) today; with the new branch it moves to y 16.86, which is 17.5 minus 0.64, and a 2 by 35 box centred there covers about -0.64 to 34.36. With S it goes to y -16.86 and covers about -34.36 to 0.64. With E the centre still goes to x 16.86. This takes local y to be vertical in the world, which holds if the train is not rotated; that should be checked on the prefab.

Level code spawns the object by the name "Train" through spawnObjectReal, and that call needs no change. The summary has to describe all four directions now. A test should pin down the collider size and the helper's local position for N and S, including that local x and z do not move, and confirm that E and W give the same values as before. The part of the strip behind the helper's starting point should stay 0.64 long in every direction.

@@ -187,19 +187,24 @@
     }
 
     /// <summary>
-    /// Spawns the strip's Danger at dangerHelper. For E and W it stretches the strip to 35 by 2 and
-    /// shifts the helper by half the width minus 0.64. Example: moving E from local x 0, the centre
-    /// goes to 16.86, so the strip spans about -0.64 to 34.36 ahead of the train. For N and S the
-    /// size and place are left unchanged.
+    /// Spawns the strip's Danger at dangerHelper. It stretches the strip to 35 by 2 for E and W, or
+    /// to 2 by 35 for N and S, and shifts the helper in the direction of travel by half the width
+    /// minus 0.64. Example: moving E from local x 0, the centre goes to 16.86, so the strip spans
+    /// about -0.64 to 34.36 ahead of the train. Moving N from local y 0 gives the same span on y.
     /// </summary>
     public void SetupDanger(){
         Danger myDanger = gc.spawnerMain.SpawnDanger(dangerHelper, "FireSpewer", "Varied");
         float width = 35f;
         float height = 2f;
+        // width is the side along the track, so N and S use it as the vertical size.
         if(direction == "N"){
-
+            myDanger.GetComponent<BoxCollider2D>().size = new Vector2(height, width);
+            dangerHelper.tr.localPosition = new Vector3(dangerHelper.tr.localPosition.x,
+                dangerHelper.tr.localPosition.y + (width/2f) -0.64f, dangerHelper.tr.localPosition.z);
         }else if(direction == "S"){
-
+            myDanger.GetComponent<BoxCollider2D>().size = new Vector2(height, width);
+            dangerHelper.tr.localPosition = new Vector3(dangerHelper.tr.localPosition.x,
+                dangerHelper.tr.localPosition.y - (width/2f) +0.64f, dangerHelper.tr.localPosition.z);
         }else if(direction == "E"){
             myDanger.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
             dangerHelper.tr.localPosition = new Vector3(dangerHelper.tr.localPosition.x + (width/2f) -0.64f,
